GetEquipmentParams abandons a character's combat figures as soon as one equipped item cannot be read. A weapon id with no matching row leaves all armour and accessories uncounted, one malformed armour slot discards every other piece, and an unreadable accessory leaves an unarmed character with 0 hit and 0 attacks instead of the bare-handed 100 and 1. Status figures then look far worse than the gear that is really worn. An item that cannot be read should count as not equipped, while everything else still contributes. Characters whose equipment is all readable must keep exactly today's figures.

GetEquipmentParams works through weapon, armour and accessories in sequence, and every problem along the way is answered with a bare return. That suits a method with a single result, but this one fills several independent figures. By the time the accessory step gives up, the armour is already summed; when the weapon step gives up, nothing after it has run. How much of the character survives depends on which item happens to be the bad one, and that is not a rule anyone would choose.

The weapon step has three such exits. The slot value may not parse as a long, the query may fail, or the join may return no rows. Each leaves the method before the armour list is even built, although armour and accessories have nothing to do with the weapon. A weapon stack whose master row is absent is enough to trigger the last of these, because the select is an inner join between trn_weapon_stack and mst_weapon.

The armour step has the same exits, one of them harsher. The ids are parsed inside the loop that builds the condition, so a single unparsable slot returns before the query is sent. One odd value in the gloves slot therefore costs the helmet, the body armour and the rest. The present code is also inconsistent about this: an id that parses but matches no row is quietly left out as long as at least one other piece matches.

The third effect is subtler. The fallback at the end sets hit to 100 and attack_count to 1 when both are still 0, which is the bare-handed case. Any return above it skips that assignment. An unarmed character with a bad accessory thus ends with 0 hit and 0 attacks, while the same character without the accessory gets 100 and 1. Wearing something broken should not be worse than wearing nothing.

Take a weapon slot of "7" with no matching row, a helmet "12" and an armor "40", and suppose the two pieces give 5 and 8 physical defence. Under the present lines the weapon query returns an empty table and the method leaves: power stays "1～2", hit and attack_count stay 0, and neither piece is added. Under the new lines the weapon lookup gives null, the two pieces add 13, and the fallback gives 100 and 1. The power text remains "1～2", which now sits beside the hit and attack count that belong with it.

As a second input, take a weapon slot of "0", the same helmet "12", and an empty string in the first accessory slot. An empty string differs from "0", so today it goes into the accessory list, fails to parse and ends the method. The helmet's 5 is counted, but hit and attack_count come out as 0. With the new lines the empty string is passed over, no accessory query is sent, and the result is the helmet's 5 with 100 hit and 1 attack.

The smallest remedy would be to turn each return into a nested condition. I don't like that here. The method already mixes slot parsing, long SQL text and summing, and three further levels of nesting would make it harder to see that each section is independent. What I want is for a section to be unable to leave the whole method, and the natural way to get that is to give each its own private method that answers with what it found: a Weapon or null, or a list of Guard that may be empty.

Slot parsing appears in the weapon, armour and accessory sections with the same meaning, so it belongs in one place. A slot is in use when it is not "0" and parses as a long; anything else is skipped. Keeping that in one helper means the three sections can't drift apart again on what an unusable slot is. TryParse also answers false for null, so a null slot follows the same route as malformed text.

Armour and accessories both end in the same work: join the ids with " or ", run the query, wrap each row in Guard. I share that step and leave the two select texts separate, because they really differ: the armour one computes the training columns and the accessory one does not. I keep one query per group rather than one per slot. A query per item would isolate failures more finely, but it would also add an item's values twice if the same stack id sat in two slots, where today the single or-condition matches that row once.

There is a small trap in the sums. The armour loop reads Physical_defense and Magic_defense, while the accessory loop reads physical_defense and magic_defense. The capitalised members probably take training into account, given the training columns in the armour select, though I would have to check Guard to be sure. Merging the two loops would be tempting and could change the figures, so each keeps the members it uses now.

Not every early exit should go. Without a player unit there are no slots to read, and that is a different situation from a broken item. I leave that exit alone, so the defaults, including 0 for hit and attack_count, still come back there. The comment above the defaults needs rewording, since it says that any step below may return early, and the parameter descriptions should state when the 100 and 1 apply and when the zeros do.

For callers, the signature does not move. The status equipment tab passes six out variables and receives no success value, so it has no means today of telling a half-finished total from a complete one. That is a reason to make the figures themselves sensible instead of adding a boolean that nobody checks. The visible difference is confined to characters with an unreadable item: their defence and evasion may rise, and their hit and attack count may become 100 and 1.

For a character whose items all resolve, the same select texts run with the same conditions, in the same order of weapon, armour, accessories, and the same members are added. A group with no usable slots sends no query, just as an empty list sends none now. A failed query is treated like an unreadable item: that group contributes nothing and the next one still gets its turn. If the database becomes wholly unavailable once the player unit has been read, the answer is the bare-handed set, which I find acceptable for a display figure.

Tests should pin down the separation between the groups. I would cover a weapon id without a row beside valid armour and accessories, a malformed armour slot beside a valid one, armour that matches nothing beside a valid accessory, and a bad accessory on an unarmed character expecting 100 and 1. A fully equipped character should give identical figures before and after, and one stack id in two armour slots should still count once. Finally, a character without a player unit should still yield 0 for both hit and attack count.

@@ -4,7 +4,8 @@
  * SqliteManager.ExecuteQuery and wraps the first row, or every row, in a model type such as
  * Character, ClassSkill, trn_PlayerUnit or mst_Character. Most single-row lookups return null when
  * the query reports failure or finds no rows. GetEquipmentParams combines a player unit row with
- * its weapon, guard and accessory stacks to total a character's combat figures. The write methods
+ * its weapon, guard and accessory stacks to total a character's combat figures, counting an item
+ * that cannot be read as not equipped. The write methods
  * apply server response payloads through TrnManager in a fixed order and stop at the first step
  * that fails.
  */
@@ -249,12 +250,13 @@
 
 	/// <summary>
 	/// 装備品テーブルからキャラの装備品情報を取得する
+	/// 読み込めない装備品は未装備として扱い、残りの装備品はそのまま合計する
 	/// </summary>
 	/// <returns>The equipment params.</returns>
 	/// <param name="trn_character_id">Trn character identifier.</param>
-	/// <param name="power">Power.</param>
-	/// <param name="hit">Hit.</param>
-	/// <param name="attack_count">Attack count.</param>
+	/// <param name="power">Power. "1～2" when no weapon can be read.</param>
+	/// <param name="hit">Hit. 100 when no weapon can be read, 0 without a player unit.</param>
+	/// <param name="attack_count">Attack count. 1 when no weapon can be read, 0 without a player unit.</param>
 	/// <param name="physical_defence">Physical defence.</param>
 	/// <param name="magic_defense">Magic defense.</param>
 	/// <param name="evasion_rate">Evasion rate.</param>
@@ -267,9 +269,9 @@
 		out int evasion_rate
 	)
 	{
-		// These defaults are what the caller receives whenever a step below returns early. Every
-		// early return also skips the hit and attack_count fallback at the end, so both stay 0 in
-		// that case.
+		// The caller receives these defaults as they are when the player unit cannot be read. That
+		// is the only early return, and it skips the hit and attack_count fallback at the end, so
+		// both stay 0 in that case.
 		power = "1～2";
 		hit = 0;
 		attack_count = 0;
@@ -288,149 +290,173 @@
 		}
 		trn_PlayerUnit pu = new trn_PlayerUnit(dt.Rows[0]);
 
-		// Equipment slots hold stack ids as strings, and "0" marks an empty slot. A non-empty
-		// value that does not parse as a long ends the method, leaving the defaults in place.
-		string wid = pu.equipment_weapon_1;
-		if (wid != "0") {
-			//武器を持っているなら
-			//武器情報を取得
-			long weaponId;
-			if (!long.TryParse(wid, out weaponId)) {
-				return;
-			}
-			// max_training_value comes from the master row while the stack's training_count is 0,
-			// and from the stack otherwise. training_offense is the offense of the
-			// mst_training_status row whose training equals the stack's training_value, and only
-			// when training_value is positive and the weapon has such rows; otherwise it is 0.
-			// training_limit is the highest training level, or 0.
-			query = string.Format("select *,\n" +
-				" (case when t.training_count=0 then mst_weapon.max_training_value else t.max_training_value end) as max_training_value,\n" +
-				" case when t.training_value > 0 and (select count() from mst_training_status where sub_id=t.mst_weapon_id)>0 \n" +
-				"    then (select offense from trn_weapon_stack join mst_training_status m2 on t.mst_weapon_id=m2.sub_id where t.training_value=m2.training)\n" +
-				"    else 0\n" +
-				"  end as training_offense,\n" +
-				"  (select ifnull(max(training), 0) from mst_training_status where sub_id=mst_weapon.id) as training_limit\n" +
-				"  from trn_weapon_stack as t join mst_weapon\n" +
-				"  on t.mst_weapon_id=mst_weapon.id where t.id={0};", weaponId);
-			DataTable dt3;
-			if(!SqliteManager.ExecuteQuery(query, out dt3)){
-				return;
-			}
-			if(dt3.Rows.Count == 0) {
-				return;
-			}
+		//武器情報を取得
+		Weapon w = GetEquippedWeapon(pu);
+		if (w != null) {
 			// Only power, hit and attack_count come from the weapon; the defence figures are
 			// filled from guards and accessories below.
-			Weapon w = new Weapon(dt3.Rows[0], true);
 			power = w.Power;
 			hit = w.hit;
 			attack_count = w.attack_count;
 		}
 
 		//防具情報取得
-		List<string> guids = new List<string>();
-		// The six armour slots are gathered so one query can fetch all of them at once.
-		if (pu.equipment_helmet != "0") guids.Add(pu.equipment_helmet);
-		if (pu.equipment_armor != "0") guids.Add(pu.equipment_armor);
-		if (pu.equipment_gloves != "0") guids.Add(pu.equipment_gloves);
-		if (pu.equipment_shield != "0") guids.Add(pu.equipment_shield);
-		if (pu.equipment_mantle != "0") guids.Add(pu.equipment_mantle);
-		if (pu.equipment_foot != "0") guids.Add(pu.equipment_foot);
-
-		if (guids.Count > 0) {
-			// The same training rules as the weapon query apply here, yielding training_defense
-			// and training_magic_defense instead of an offense value.
-			query = "select *,\n" +
-				"(case when t.training_count=0 then mst_guard.max_training_value else t.max_training_value end) as max_training_value,\n" +
-				"  case when t.training_value > 0 and (select count() from mst_training_status where sub_id=t.mst_guard_id)>0 \n" +
-				"    then (select defense from trn_guard_stack join mst_training_status m2 on t.mst_guard_id=m2.sub_id where t.training_value=m2.training)\n" +
-				"    else 0\n" +
-				"  end as training_defense,\n" +
-				"  case when t.training_value > 0 and (select count() from mst_training_status where sub_id=t.mst_guard_id)>0 \n" +
-				"    then (select magic_defense from trn_guard_stack join mst_training_status m2 on t.mst_guard_id=m2.sub_id where t.training_value=m2.training)\n" +
-				"    else 0\n" +
-				"  end as training_magic_defense,\n" +
-				"  (select ifnull(max(training), 0) from mst_training_status where sub_id=mst_guard.id) as training_limit\n" +
-				"  from trn_guard_stack as t join mst_guard\n" +
-				"  on t.mst_guard_id=mst_guard.id where ";
-			// Appends one condition per slot joined by " or ". For example, helmet 12 and armor 40
-			// give "where t.id=12 or t.id=40;". If the same id sits in two slots, the OR matches
-			// that stack row only once, so its values are added once.
-			for (int i=0; i < guids.Count; i++) {
-				long guardId;
-				if (!long.TryParse(guids[i], out guardId)) {
-					return;
-				}
-				query += "t.id=" + guardId;
-				if (i == guids.Count - 1) {
-					query += ";";
-				} else {
-					query += " or ";
-				}
-			}
-			DataTable dt2;
-			if(!SqliteManager.ExecuteQuery(query, out dt2)){
-				return;
-			}
-			// No matching guard rows ends the method before accessories are read, so accessory
-			// values are not added in that case.
-			if(dt2.Rows.Count == 0) {
-				return;
-			}
-			// Physical defence, magic defence and evasion are summed over every returned guard
-			// row.
-			for (int i=0; i < dt2.Rows.Count; i++) {
-				Guard g = new Guard(dt2.Rows[i]);
-				physical_defence += g.Physical_defense;
-				magic_defense += g.Magic_defense;
-				evasion_rate += g.evasion_rate;
-			}
+		// Physical defence, magic defence and evasion are summed over every guard that could be
+		// read; the list is empty when there is none.
+		List<Guard> guards = GetEquippedGuards(pu);
+		for (int i=0; i < guards.Count; i++) {
+			Guard g = guards[i];
+			physical_defence += g.Physical_defense;
+			magic_defense += g.Magic_defense;
+			evasion_rate += g.evasion_rate;
 		}
 	
 		//アクセサリー情報を取得
-		List<string> accGuids = new List<string>();
-		// Two accessory slots are collected and queried the same way as the armour, with one OR
-		// condition per id.
-		if (pu.equipment_accessories_1 != "0") accGuids.Add(pu.equipment_accessories_1);
-		if (pu.equipment_accessories_2 != "0") accGuids.Add(pu.equipment_accessories_2);
-		if (accGuids.Count > 0) {
-			query = "select * from trn_accessory_stack join mst_accessory\n" +
-				"  on trn_accessory_stack.mst_accessory_id=mst_accessory.id where ";
-			for (int i=0;i<accGuids.Count;i++) {
-				long accessoryId;
-				if (!long.TryParse(accGuids[i], out accessoryId)) {
-					return;
-				}
-				query += "trn_accessory_stack.id=" + accessoryId;
-				if (i == accGuids.Count - 1) {
-					query += ";";
-				} else {
-					query += " or ";
-				}
-			}
-			DataTable dt4;
-			if(!SqliteManager.ExecuteQuery(query, out dt4)){
-				return;
-			}
-			if(dt4.Rows.Count == 0) {
-				return;
-			}
-			for (int i=0; i < dt4.Rows.Count; i++) {
-				// Accessory rows are also read through Guard, and their defence and evasion values
-				// are added to the guard totals.
-				Guard acc = new Guard(dt4.Rows[i]);
-				physical_defence += acc.physical_defense;
-				magic_defense += acc.magic_defense;
-				evasion_rate += acc.evasion_rate;
-			}
-		}
-
-		// When no weapon contributed, or the weapon's hit and attack count are both 0, the
-		// fallback is 100 hit and 1 attack.
+		// Accessory rows are also read through Guard, and their defence and evasion values are
+		// added to the guard totals.
+		List<Guard> accessories = GetEquippedAccessories(pu);
+		for (int i=0; i < accessories.Count; i++) {
+			Guard acc = accessories[i];
+			physical_defence += acc.physical_defense;
+			magic_defense += acc.magic_defense;
+			evasion_rate += acc.evasion_rate;
+		}
+
+		// When no weapon contributed, be it an empty slot or a weapon that could not be read, or
+		// the weapon's hit and attack count are both 0, the fallback is 100 hit and 1 attack.
 		if (hit == 0 && attack_count == 0) {
 			hit = 100;
 			attack_count = 1;
 		}
+	}
+
+	/// <summary>
+	/// 装備スロットの値から所持スタックのidを取り出す
+	/// </summary>
+	/// <returns>Stack ids of the usable slots, in the order given.</returns>
+	/// <param name="slots">Slot values of the player unit.</param>
+	private static List<long> GetEquippedStackIDs(params string[] slots)
+	{
+		List<long> ids = new List<long>();
+		for (int i=0; i < slots.Length; i++) {
+			// Equipment slots hold stack ids as strings, and "0" marks an empty slot. A value that
+			// does not parse as a long is passed over as if the slot were empty.
+			long id;
+			if (slots[i] == "0" || !long.TryParse(slots[i], out id)) {
+				continue;
+			}
+			ids.Add(id);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// 装備中の武器を取得する
+	/// </summary>
+	/// <returns>The weapon, or null when the slot is empty or cannot be read.</returns>
+	/// <param name="pu">Player unit.</param>
+	private static Weapon GetEquippedWeapon(trn_PlayerUnit pu)
+	{
+		List<long> ids = GetEquippedStackIDs(pu.equipment_weapon_1);
+		if (ids.Count == 0) {
+			return null;
+		}
+		// max_training_value comes from the master row while the stack's training_count is 0,
+		// and from the stack otherwise. training_offense is the offense of the
+		// mst_training_status row whose training equals the stack's training_value, and only
+		// when training_value is positive and the weapon has such rows; otherwise it is 0.
+		// training_limit is the highest training level, or 0.
+		string query = string.Format("select *,\n" +
+			" (case when t.training_count=0 then mst_weapon.max_training_value else t.max_training_value end) as max_training_value,\n" +
+			" case when t.training_value > 0 and (select count() from mst_training_status where sub_id=t.mst_weapon_id)>0 \n" +
+			"    then (select offense from trn_weapon_stack join mst_training_status m2 on t.mst_weapon_id=m2.sub_id where t.training_value=m2.training)\n" +
+			"    else 0\n" +
+			"  end as training_offense,\n" +
+			"  (select ifnull(max(training), 0) from mst_training_status where sub_id=mst_weapon.id) as training_limit\n" +
+			"  from trn_weapon_stack as t join mst_weapon\n" +
+			"  on t.mst_weapon_id=mst_weapon.id where t.id={0};", ids[0]);
+		DataTable dt;
+		if(!SqliteManager.ExecuteQuery(query, out dt)){
+			return null;
+		}
+		if(dt.Rows.Count == 0) {
+			return null;
+		}
+		return new Weapon(dt.Rows[0], true);
+	}
+
+	/// <summary>
+	/// 装備中の防具を取得する
+	/// </summary>
+	/// <returns>The guards that could be read; empty when there is none.</returns>
+	/// <param name="pu">Player unit.</param>
+	private static List<Guard> GetEquippedGuards(trn_PlayerUnit pu)
+	{
+		// The six armour slots are gathered so one query can fetch all of them at once.
+		List<long> ids = GetEquippedStackIDs(
+			pu.equipment_helmet, pu.equipment_armor, pu.equipment_gloves,
+			pu.equipment_shield, pu.equipment_mantle, pu.equipment_foot);
+		// The same training rules as the weapon query apply here, yielding training_defense
+		// and training_magic_defense instead of an offense value.
+		string select = "select *,\n" +
+			"(case when t.training_count=0 then mst_guard.max_training_value else t.max_training_value end) as max_training_value,\n" +
+			"  case when t.training_value > 0 and (select count() from mst_training_status where sub_id=t.mst_guard_id)>0 \n" +
+			"    then (select defense from trn_guard_stack join mst_training_status m2 on t.mst_guard_id=m2.sub_id where t.training_value=m2.training)\n" +
+			"    else 0\n" +
+			"  end as training_defense,\n" +
+			"  case when t.training_value > 0 and (select count() from mst_training_status where sub_id=t.mst_guard_id)>0 \n" +
+			"    then (select magic_defense from trn_guard_stack join mst_training_status m2 on t.mst_guard_id=m2.sub_id where t.training_value=m2.training)\n" +
+			"    else 0\n" +
+			"  end as training_magic_defense,\n" +
+			"  (select ifnull(max(training), 0) from mst_training_status where sub_id=mst_guard.id) as training_limit\n" +
+			"  from trn_guard_stack as t join mst_guard\n" +
+			"  on t.mst_guard_id=mst_guard.id where ";
+		return ReadGuardRows(select, "t.id", ids);
+	}
+
+	/// <summary>
+	/// 装備中のアクセサリーを取得する
+	/// </summary>
+	/// <returns>The accessories that could be read; empty when there is none.</returns>
+	/// <param name="pu">Player unit.</param>
+	private static List<Guard> GetEquippedAccessories(trn_PlayerUnit pu)
+	{
+		List<long> ids = GetEquippedStackIDs(pu.equipment_accessories_1, pu.equipment_accessories_2);
+		string select = "select * from trn_accessory_stack join mst_accessory\n" +
+			"  on trn_accessory_stack.mst_accessory_id=mst_accessory.id where ";
+		return ReadGuardRows(select, "trn_accessory_stack.id", ids);
+	}
+
+	/// <summary>
+	/// Runs a select that ends in "where " for the given stack ids and wraps each row in Guard.
+	/// No ids, a failed query and no matching rows all give an empty list.
+	/// </summary>
+	private static List<Guard> ReadGuardRows(string select, string idColumn, List<long> ids)
+	{
+		List<Guard> rows = new List<Guard>();
+		if (ids.Count == 0) {
+			return rows;
+		}
+		// Appends one condition per id joined by " or ". For example, helmet 12 and armor 40
+		// give "where t.id=12 or t.id=40;". If the same id sits in two slots, the OR matches
+		// that stack row only once, so its values are added once.
+		string query = select;
+		for (int i=0; i < ids.Count; i++) {
+			query += idColumn + "=" + ids[i];
+			if (i == ids.Count - 1) {
+				query += ";";
+			} else {
+				query += " or ";
+			}
+		}
+		DataTable dt;
+		if(!SqliteManager.ExecuteQuery(query, out dt)){
+			return rows;
+		}
+		for (int i=0; i < dt.Rows.Count; i++) {
+			rows.Add(new Guard(dt.Rows[i]));
+		}
+		return rows;
 	}
 
 	//クラススキルマスタデータを取得する
